Charm All (チャームオール) reports dead enemies in the battle log. When it is cast on a group that contains a dead member whose Intelligence is high enough to be immune, the log says that member "には効かなかった", as if the spell had been tried on a corpse. A dead member with low Intelligence is skipped without a word, so the log is also inconsistent. Curse All already ignores dead members completely. Charm All should do the same: dead enemies should produce no log line, and nothing else about the spell's outcome or its random rolls should change.

In the charm spell's UseMagic, the loop over enegrp.Members first reads csu.Intelligence and compares it with use_magic_lvl + 10. If the Intelligence is higher, it logs the member's name with "には効かなかった" and continues. Only after that does it test `!csu.IsConditionDead` and wrap the roll, the resistance adjustment and the charm attempt in that block. The comment above the Intelligence check admits the consequence: because the check comes before the dead check, dead members can be logged as unaffected.

So the log depends on a dead member's Intelligence. Take use_magic_lvl at 3, which gives a limit of 13. A dead enemy with Intelligence 20 fails the limit and gets "…には効かなかった". A dead enemy with Intelligence 8 passes the limit, reaches the dead check and is skipped in silence. Both are equally dead, yet only one shows up in the log, and the line it gets reads as a failed charm attempt. The curse spell in the same file already tests IsConditionDead before doing anything else with a member. That is the behaviour the charm spell should match.

The ordering of the two checks causes this, so the fix is to reorder them. I want the dead check at the top of the loop body as an early `continue`, followed by the Intelligence check and then the existing roll, resistance and charm logic. Everything after the dead check then sits one level shallower, because the `if (!csu.IsConditionDead)` block and its braces are no longer needed. That changes the indentation of the whole loop body, but the statements, messages and conditions stay the same.

A smaller option is to leave the outer structure alone and move the Intelligence block inside the existing `if (!csu.IsConditionDead)` braces. It would work, but it nests the immunity check one level deeper than the rest of the per-member logic for no reason. The early `continue` already used for immunity makes a guard-style skip for the dead the more natural fit in this loop. It also reads the same way as the curse spell's intent, where dead members simply never enter the processing.

I have to be careful about rnd. Other members' results depend on how many values the loop draws, so any change in draw count would quietly change outcomes for the rest of the group. In the present code, a dead member never draws: an immune one continues before the roll, and a non-immune one is skipped by the dead check. A living immune member also continues before the roll. In the new order, a dead member continues at the first line, and a living immune member still continues before the roll. Every living member under the limit still draws exactly one value, undead included. So the sequence of rnd.Next(100) calls is identical for any group, and only the log output for dead, immune-by-Intelligence members changes.

There is also a comment beside the undead check. It claims that every living member consumes exactly one value from rnd. That was already wrong for living members above the Intelligence limit, who continue before drawing. Since I am rewriting that region anyway, I will correct it to say that every living member below the Intelligence limit draws once. I will also replace the Intelligence comment's remark about running before the dead check with a note that immune members draw nothing. A new comment on the dead guard will say that dead members are neither rolled nor logged.

One more comment needs to change. At the top of UseMagic, a note says cs_target is ignored and every member of enegrp is a candidate. After the reorder that overstates it, because dead members are never candidates for anything, not even the immunity message. I will reword it to say every living member of enegrp is a candidate. The remark in that comment block about a cast returning true even if nobody was charmed remains accurate and stays as it is.

I am deliberately leaving the undead handling alone. An undead member still draws its roll and is then refused by `!csu.CharCondition.IsUndead`, logging "には効かなかった". Moving the undead test ahead of the roll would be a reasonable cleanup, but it would change the rnd sequence and so the results for later members. It is also not what this task is about. The Lich override of use_magic_lvl, the +50 applied to positive resistance, the level × 3 duration passed to SetCharm and the single RemainsUses decrement after the loop are all untouched.

Here is a concrete case with use_magic_lvl 3. The group is one dead member with Intelligence 20, one living member with Intelligence 20, and one living member with Intelligence 8 and resistance 0. Today the log reads: the dead member "には効かなかった", the living Intelligence-20 member "には効かなかった", then a single roll for the third member followed by its charm result. After the fix, the dead member produces nothing. The living Intelligence-20 member still gets "には効かなかった", and the third member gets the same roll from the same rnd state with the same result.

Now a group where every member is dead. Today the log can hold a string of "には効かなかった" lines for whichever corpses happen to have high Intelligence. After the fix it holds only the "を使用する" line, because no member produces output. The spell still returns true and still spends one use, exactly as the comment after the loop describes for an empty group. Callers that only look at the return value and RemainsUses see no difference.

A test should pin down three things. First, a dead member above the Intelligence limit adds no line to the log. Second, a living member above the limit still logs "には効かなかった" and draws nothing from rnd. Third, for a seeded Random and a mixed group of dead, immune, undead and ordinary members, every charm outcome matches what the current code produces. The last check guards the promise that only dead members' log lines change. A Lich caster with a dead high-Intelligence member would also be worth covering, since the raised limit changes which corpses would have been reported before.

Nothing outside the charm class needs to change. The curse and condition-removal spells already skip dead members without logging them, and the fear-removal spell works on a single target. Serialization, Clone, IsLearnable and the static name and detail strings are untouched, so the code that builds skill lists and reads saved skills behaves as before.

@@ -108,7 +108,7 @@
 		/// <returns></returns>
 		public override bool UseMagic(CharStatus cs_own, CharStatus cs_target, CharGroup mygrp, CharGroup enegrp, Random rnd, RpgLogger log)
 		{
-			// cs_target is ignored, and every member of enegrp is a candidate.
+			// cs_target is ignored, and every living member of enegrp is a candidate.
 			if (IsUsable(cs_own, log) == false) return false;
 
 			log.AddLine(MagicName + "を使用する");
@@ -134,49 +134,50 @@
 			// ターゲットグループ全てにかける
 			foreach (var csu in enegrp.Members)
 			{
+				// Dead members are skipped before any other check, so they are neither rolled
+				// nor logged.
+				if (csu.IsConditionDead) continue;
+
 				int u_lvl = csu.Intelligence;
 				// Intelligence above level + 10 makes a member immune, so at level 3 an
-				// Intelligence of 14 or more resists. This check runs before the dead check, so
-				// dead members can also be logged as unaffected.
+				// Intelligence of 14 or more resists. An immune member draws nothing from rnd.
 				if (u_lvl > use_magic_lvl + 10)
 				{// 知力が魔法のレベルの10以上
 					log.AddLine(csu.CharName + "には効かなかった");
 					continue;
 				}
 
-				if (!csu.IsConditionDead)
+				// d ranges from difficulty + 1 to difficulty + 100.
+				int d = difficulty + rnd.Next(100) + 1;
+
+				// 魔法抵抗
+				int mp_resist = csu.GetMagicResist();
+				// A resistance of 0 stays 0. Any positive value gets +50, so 10 becomes 60 and
+				// the spell then needs d above 60.
+				if (mp_resist > 0)
 				{
-					// d ranges from difficulty + 1 to difficulty + 100.
-					int d = difficulty + rnd.Next(100) + 1;
-
-					// 魔法抵抗
-					int mp_resist = csu.GetMagicResist();
-					// A resistance of 0 stays 0. Any positive value gets +50, so 10 becomes 60 and
-					// the spell then needs d above 60.
-					if (mp_resist > 0)
+					mp_resist += 50;	// 魔法抵抗は10%+50%の効果 0%と50%以上が無い
+				}
+
+				// Undead are never charmed, but the roll above has already been drawn. Every
+				// living member below the Intelligence limit therefore consumes exactly one
+				// value from rnd.
+				if (mp_resist < d && !csu.CharCondition.IsUndead)
+				{
+					// The duration argument is level × 3, for example 15 at level 5. A false
+					// result is logged as no effect.
+					if (ConditionParamCharm.SetCharm(csu, use_magic_lvl * 3) == true)
 					{
-						mp_resist += 50;	// 魔法抵抗は10%+50%の効果 0%と50%以上が無い
-					}
-
-					// Undead are never charmed, but the roll above has already been drawn. Every
-					// living member therefore consumes exactly one value from rnd.
-					if (mp_resist < d && !csu.CharCondition.IsUndead)
-					{
-						// The duration argument is level × 3, for example 15 at level 5. A false
-						// result is logged as no effect.
-						if (ConditionParamCharm.SetCharm(csu, use_magic_lvl * 3) == true)
-						{
-							log.AddLine(csu.CharName + "は魅了された");
-						}
-						else
-						{
-							log.AddLine(csu.CharName + "には効かなかった");
-						}
+						log.AddLine(csu.CharName + "は魅了された");
 					}
 					else
 					{
 						log.AddLine(csu.CharName + "には効かなかった");
 					}
+				}
+				else
+				{
+					log.AddLine(csu.CharName + "には効かなかった");
 				}
 			}
 			// One use is spent per cast regardless of group size, and an empty group still spends
